The additional atlas set cannot be switched or reloaded cleanly. Once one folder is loaded, asking for another folder is silently ignored, so its sprites are never found and lookups fall back to the first main sprite. Calling the preload step again leaves the earlier atlas objects in the scene. After unloading, the preload step still builds atlas objects from an empty folder path. Unloading can also fail if those objects were already destroyed with their level. Loading a different folder should replace the current set, and preload and unload should be safe to repeat.

Today `load_additional` decides whether to load by checking `addt_tu_cnt==0`. That count is the number of sprite elements found in the additional atlas XML files. Once a folder with any sprites is loaded, every later call is ignored, whatever path it names. The comment above the check says so: a second call with another path before `unload_additional` keeps the old set. In practice this means `addt_path` still points at the first folder. `preload_addit_tex` then builds atlases from that first folder. `tu_byname` searches only the first folder's descriptors, and a name from the requested folder ends up at the `tun[0]` fallback with a "NULL TU" print.

For example, suppose `load_additional("clip_start")` finds three sprites, so `addt_tu_cnt` becomes 3. A following call for another clip folder, made without an unload in between, does nothing. That caller gets the wrong textures and no error. Under the new logic, the second call sees that a set is loaded from a different folder, releases it, and loads the requested one.

The sprite count is also the wrong measure of "loaded". A folder can hold only loose textures under `_na` and no `texpack_Nt` files. In that case `load_additional` sets `addt_path` and leaves both counts at 0. `tu_byname` only enters its additional search when `addt_tu_cnt>0`, so those loose textures are never looked up. The folder name already carries the real state. `addt_path` is set by `load_additional` and reset to an empty string by `unload_additional`, and before any load it is null. So I test the loaded state with `string.IsNullOrEmpty(addt_path)`, in a small private helper. Both `load_additional` and `tu_byname` use it.

The comparison has to use the path after the `tx_ext` suffix is applied. When the screen's long side is 1136 on the iPhone branch, `tx_ext` is "P5", and "clip_start" is stored as "clip_startP5". Comparing the raw argument would treat every repeat call on that device as a different folder and reload each time. So I move the suffix line ahead of the check. It now runs unconditionally at the top of the function instead of inside the guarded block. That is harmless, because `_path` is only read inside that block.

The new flow in `load_additional` is as follows. First the suffix is applied. If a set is loaded and its path differs, `unload_additional` runs. Then the load happens only when nothing is loaded. A call with the same folder as the loaded one still returns without work. That keeps today's behaviour for the common repeat case and avoids rebuilding descriptors for nothing. I keep the existing `if` block instead of turning it into an early return. That leaves the two XML passes untouched and avoids re-indenting them.

`preload_addit_tex` has a related leak. It allocates a fresh `addt_preatlas` array and creates one atlas object per additional atlas. It never looks at what the previous array held. A second call leaves the first batch of atlas objects alive at -5555,-5555 under `entity.amb_onlevel`. They keep their textures loaded, and `unload_additional` can no longer destroy them because the array that referenced them is gone. The destruction code already exists inside `unload_additional`, so I move it into a private helper and call it at the start of `preload_addit_tex` and from `unload_additional`.

That helper also fixes a weakness in the existing loop. It calls `Destroy(addt_preatlas[j].gameObject)` on every entry. The atlases are parented to `entity.amb_onlevel`, so they probably die with the level object. If that happens before `unload_additional`, reading `.gameObject` on a destroyed component throws. The atlas type is a component, since the code reads `.gameObject` from it, so Unity's overloaded boolean test works on it. I destroy only entries that still test true, and clear every slot either way.

The helper loops to `addt_preatlas.Length` rather than `addt_atl_cnt`. The array is what it walks, so its own length is the honest bound. The count could in principle drift from the array size. With the new load logic a different folder always unloads first, so in normal use the two agree. But the length cannot go out of range.

The third problem is in `unload_additional` itself. It resets `addt_path` to "" and `addt_tu_cnt` to 0, but leaves `addt_atl_cnt` at its old value. The present comment says this is fine because the next `load_additional` recounts it. That holds only if `load_additional` comes next. Suppose `addt_atl_cnt` was 2 and a caller runs `preload_addit_tex` after an unload. It loops twice over `Resources.Load(tx_path+"//texpack_"+i)`. On an iPhone with the 2x folder that is "tex/_tpack/iPh2x//texpack_0". That load returns null, so two atlas objects are created with no texture. With the reset added, the same sequence yields an empty array and creates no objects, which matches what `preload_addit_tex` does before any load. I update both comments: the one in `unload_additional` about the counts, and the one in `preload_addit_tex` that describes when the array is empty.

I considered an alternative: make `load_additional` always unload and reload, dropping the same-path shortcut. That is simpler, but a repeated call for the same folder would destroy the scene objects `preload_addit_tex` made. A caller that loads once per scene entry and preloads only when needed would lose them unexpectedly. Keeping the set for the same folder is closer to the present behaviour.

Another option is to make a mismatched path an error and leave the old set in place. But callers have no way to check which folder is loaded except reading the static `addt_path`. Quietly refusing the new folder is exactly the current failure. Replacing the set is what a caller asking for a folder expects.

The change in `tu_byname` is limited to the entry condition of the additional search. Inside, the loop is still bounded by `addt_tu_cnt` and reads `addt_tun`. After any `load_additional`, `addt_tun` is a real array, possibly of length 0, so the loop is safe with a zero count. The loose-texture lookups with `addt_path` then run for folders that have no atlases. The main descriptors and main loose textures still take priority, because the additional search still runs only while `rtu` is null. After an unload `addt_path` is empty, so the additional branch is skipped as before. I also adjust the header comment at the top of the file to say that asking for another subfolder releases the current set.

A test should pin down these cases. Two loads with different folders must leave `addt_path` equal to the second, suffixed folder, and sprites from the first folder must no longer resolve. Two loads with the same folder must keep the same `addt_tun` array instance. Calling `preload_addit_tex` twice must leave only one set of atlas objects in the scene. Calling unload and then preload must produce an empty `addt_preatlas` and no new objects. Unloading after the level holding the atlases is destroyed must not throw. Finally, `tu_byname` must find a loose texture in an additional folder that has no atlas XML. The callers I know of, in the clip start code, call `load_additional` and then `preload_addit_tex` once. That sequence behaves exactly as before.

@@ -4,8 +4,9 @@
  * that folder. initialize must run first, because every later lookup and path is built from the
  * tx_path and tx_ext it sets. A second, optional set of atlases can be loaded from a subfolder
  * with load_additional, turned into scene objects by preload_addit_tex, and released by
- * unload_additional. tu_byname searches the main descriptors, then loose textures, then the
- * additional set, and falls back to the first main descriptor.
+ * unload_additional; asking for another subfolder releases the current set first. tu_byname
+ * searches the main descriptors, then loose textures, then the additional set, and falls back
+ * to the first main descriptor.
  */
 using System;
 using System.Xml;
@@ -175,17 +176,23 @@
 
 	public static void load_additional(string _path)
 	{
-		// Loads only while no additional set is counted, so a second call with another path before
-		// unload_additional keeps the old set.
-		if(addt_tu_cnt==0)
+		// The folder name gets the same tx_ext suffix as the main lookups before it is compared
+		// with the loaded one, so the comparison matches what addt_path holds.
+		if(tx_ext!="") _path = _path+tx_ext;
+
+		// A set from the same folder is kept as it is; a set from another folder is released
+		// first, so the new path replaces it instead of being ignored.
+		if(addt_loaded() && _path!=addt_path) unload_additional();
+
+		// Loads only while no additional set is loaded, so repeated calls with the same path do
+		// not build the descriptors twice.
+		if(!addt_loaded())
 		{
 			string sxml;
 			TextAsset fastxml;
 			XmlDocument doc = new XmlDocument();
 			XmlNodeList scroot;
 			XmlAttributeCollection scatt;
-
-			if(tx_ext!="") _path = _path+tx_ext;
 
 			addt_path = _path;
 			addt_tu_cnt = 0;
@@ -228,8 +235,10 @@
 	
 	public static void preload_addit_tex()
 	{
-		// Takes its count and path from load_additional; if load_additional has not run, the array
-		// is empty.
+		// Takes its count and path from load_additional; if load_additional has not run, or the set
+		// has been released by unload_additional, the array is empty. Scene objects from an earlier
+		// call are destroyed first, so calling it again does not leave a second copy in the scene.
+		release_addit_preatlas();
 		addt_preatlas = new atlas[addt_atl_cnt];
 		print("preload_addit_tex :"+addt_atl_cnt);
 		for(int i=0; i<addt_atl_cnt; i++)
@@ -244,20 +253,36 @@
 	{
 		addt_path = "";
 		
-		// addt_tu_cnt is reset only after the loop that uses it; addt_atl_cnt is not reset here
-		// but is recounted by the next load_additional.
+		// Both counts are reset after the loops that use them, so a later preload_addit_tex without
+		// a new load_additional builds nothing from the released folder.
 		for(int u=0; u<addt_tu_cnt; u++) addt_tun[u] = null;
 		addt_tun = null;
 		
+		release_addit_preatlas();
+
+		addt_tu_cnt = 0;
+		addt_atl_cnt = 0;
+	}
+
+	// The additional set counts as loaded from the moment load_additional names its folder until
+	// unload_additional clears it, even if that folder holds only loose textures under _na.
+	private static bool addt_loaded()
+	{
+		return !string.IsNullOrEmpty(addt_path);
+	}
+
+	// Destroys the scene objects made by preload_addit_tex. The bound is the array length, and
+	// entries whose objects are already gone (for example with the level they were parented to)
+	// are only cleared.
+	private static void release_addit_preatlas()
+	{
 		if(addt_preatlas!=null) {
-			for(int j=0; j<addt_atl_cnt; j++) {
-				Destroy(addt_preatlas[j].gameObject);
+			for(int j=0; j<addt_preatlas.Length; j++) {
+				if(addt_preatlas[j]) Destroy(addt_preatlas[j].gameObject);
 				addt_preatlas[j] = null;
 			}
 		}
 		addt_preatlas = null;
-
-		addt_tu_cnt = 0;
 	}
 
 	public static texunit tu_byname(string _tu_name)
@@ -276,8 +301,9 @@
 		if(rtu==null) rtu = texunit.create_from(_tu_name,""); //need exactly NULL without _tpack/iPh2x/_na/ etc.
 
 		// Main entries take priority over additional ones with the same name, because this search
-		// runs only while rtu is still null.
-		if(addt_tu_cnt>0) {
+		// runs only while rtu is still null. A loaded folder without atlases is still searched for
+		// loose textures.
+		if(addt_loaded()) {
 			i=0;
 			while(i<addt_tu_cnt && rtu==null)
 			{
